The "Used By" list for a DB2 row type has no entry for triggers. A trigger whose body declares a variable of the row type records a dependency in the catalog, yet nothing in the list looks for it, so someone about to drop or alter the type can conclude that no trigger is affected. On DB2 connections, please list dependent triggers under "Used By" with schema, name and a readable object type, as a group of their own after the existing ones. The existing groups should keep their content, order and locations.

The Used By side of a row type is a fixed set of child collections, one per catalog query, stored at locations ending in SQL1 through SQL5. The field comment counts five such queries, and their names cover routines, structured types, packages, cursor types and variables. Triggers are not among them. The result looks complete because every group that exists is filled correctly, so a missing kind of object gives no hint that it was never searched for.

DB2 keeps trigger dependencies in their own catalog view, SYSCAT.TRIGDEP, which has the same shape as the other dependency views: the dependent object in TRIGSCHEMA and TRIGNAME, the object it relies on in BTYPE, BSCHEMA and BNAME. A user-defined data type is recorded there with BTYPE 'R', the same code the variable query filters on. So the need is one more query with that familiar filter and one more call that turns it into a collection.

I considered folding triggers into one of the present queries with a UNION. That would alter the content of a group users already know, and it would force a doubled parameter array for the second pair of placeholders. A separate query fits better: it takes the schema and the object name once each, in that order, which is exactly what the ordinary parameters array holds. It also gets its own location ending in SQL6, placed after the variable group, so SQL1 through SQL5 keep their positions and locations.

For the columns I return SCHEMA, NAME and "OBJECT TYPE" only. A trigger is identified by schema and name, so there is no specific name to carry. The type is the literal 'Trigger' rather than a one-letter code, because I do not want to depend on how the shared type translation reads a letter in this context. That translation probably leaves an already readable word alone, but this is worth checking, since the result passes through the same QueryDone callback as the others.

Take a row type APP.ADDR and a trigger APP.TRG_AUDIT whose catalog row has BTYPE 'R', BSCHEMA 'APP' and BNAME 'ADDR'. At present the last query asked is the variable one, which filters on the same three values but reads variable dependencies, so TRG_AUDIT does not come from it. With the new query the parameters APP and ADDR match the trigger's row and return APP, TRG_AUDIT, Trigger. A second type, APP.PHONE, that no trigger refers to gives an empty result from the new query.

DISTINCT guards against the same trigger coming back twice if the catalog holds more than one matching row for it, for instance when a type inside a module shares the schema and name. Like the variable query, the new one does not tell such a module type apart from a standalone one; I leave that alone, because treating triggers differently from variables would be more confusing than helpful. Sorting by schema and name follows the variable query too.

Init builds the queries only while sqlUsesSchema is null, so the new one has to be assigned inside that same block; otherwise the single test would no longer stand for all the fields. Init is registered as a startup step in DB2Init, and the row type node creates this dependency node with its own location plus "/DEPENDENCY". Neither has to change, since no signature does. The comments that count the queries and name the last location do need to follow, as they would otherwise be wrong.

A test should pin down that a DB2 connection yields a collection at the location ending in SQL6 after the one ending in SQL5, and that the earlier five are as before. Against a real catalog, a compiled trigger that declares a variable of the row type should appear once, with its schema, name and the type Trigger, while a trigger that depends only on a table named like the type should stay out, because its BTYPE is not 'R'. The one cost is an additional catalog query for the Used By list, and it reads with UR like the variable query.

@@ -1,6 +1,6 @@
 /*
  * Builds the "Uses" and "Used By" dependency lists for one DB2 row type, identified by the schema
- * and object name parsed from its locator string. A static Init call prepares seven catalog
+ * and object name parsed from its locator string. A static Init call prepares eight catalog
  * queries once. Each instance then pairs those shared queries with its own parameter arrays and
  * hands them to TrlUtil.CreateDependencyCollection, one child collection per query, with QueryDone
  * as the completion callback. QueryDone normalizes each returned table's captions and column names
@@ -27,8 +27,8 @@
     sealed class RowTypeDependencyTrl : DB2DependencyTrl, ITrlImages
     {
         /// <summary>
-        /// These seven query fields are shared by every instance and stay null until Init runs; the
-        /// two Uses queries list what the row type depends on, and the five UsedBy queries list
+        /// These eight query fields are shared by every instance and stay null until Init runs; the
+        /// two Uses queries list what the row type depends on, and the six UsedBy queries list
         /// objects that depend on it.
         /// </summary>
         static Sql sqlUsesSchema;
@@ -38,6 +38,7 @@
         static Sql sqlUsedByPackage;
         static Sql sqlUsedByCursorType;
         static Sql sqlUsedByVariable;
+        static Sql sqlUsedByTrigger;
 
         /// <summary>
         /// Holds the schema and then the object name, matching the two placeholders in every query
@@ -70,7 +71,7 @@
         /// </summary>
         public static void Init()
         {
-            // Only sqlUsesSchema is tested, but all seven fields are assigned in this one block,
+            // Only sqlUsesSchema is tested, but all eight fields are assigned in this one block,
             // so a second call leaves every existing query in place.
             if (sqlUsesSchema == null)
             {
@@ -215,12 +216,30 @@
                     "WHERE \r\n" +
                     "    BTYPE = 'R' AND BSCHEMA = ? AND BNAME = ?\r\n" +
                     "ORDER BY 1, 2\r\nFOR FETCH ONLY WITH UR ;\r\n", "DB2", "9.7");
+
+                // Finds triggers that record a dependency on this type with BTYPE 'R'. A trigger
+                // is identified by schema and name alone, so there is no SPECIFICNAME column, and
+                // the object type is returned as a readable label under the "OBJECT TYPE" alias.
+                // DISTINCT keeps a trigger with several matching dependency rows to one line.
+                sqlUsedByTrigger = new Sql(typeof(RowTypeDependencyTrl),
+                    "TriggerUsedBy",
+                    "Trigger Used By",
+                    "SELECT DISTINCT \r\n"
+                    + "SYSIBM.RTRIM(TRIGSCHEMA) AS SCHEMA,\r\n"
+                    + "TRIGNAME AS NAME,\r\n"
+                    + "'Trigger' AS \"OBJECT TYPE\"\r\n"
+                    + "  FROM SYSCAT.TRIGDEP\r\n"
+                    + " WHERE     BTYPE = 'R'\r\n"
+                    + "       AND BSCHEMA = ?\r\n"
+                    + "       AND BNAME = ?\r\n"
+                    + "ORDER BY 1, 2\r\n"
+                    + "FOR FETCH ONLY WITH UR", "DB2", "9.7");
                 #endregion Used By
             }
         }
 
         /// <summary>
-        /// Each query becomes its own child collection under Location/USEDBY/SQL1 through SQL5; a
+        /// Each query becomes its own child collection under Location/USEDBY/SQL1 through SQL6; a
         /// connection whose Type is not "DB2" gets an empty collection.
         /// </summary>
         protected override TrlCollection GenerateDependUsedBy()
@@ -235,6 +254,7 @@
                 trls.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByPackage, parameters, QueryDone));
                 trls.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedByCursorType, parameters, QueryDone));
                 trls.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL5", Connection, sqlUsedByVariable, parameters, QueryDone));
+                trls.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL6", Connection, sqlUsedByTrigger, parameters, QueryDone));
 
             }
             return trls;
